The leaderboard tests check the local player's green "You " row in only one arrangement: a local best of 25 that falls between two server scores. Nothing covers a local best that beats every server score, one that is lower than all of them, or a new best set after the board was already opened once. Each expected row is also a hand-typed label string with its coordinates worked out by hand, so a new case has to recompute them. I want those placements covered, and the row labels built from the rank position.

The global board test writes each expected row as a full literal, such as "label (130,775 540x60) \"You \" #358e17". The row position, the column and the colour are all folded into that one string. The comment above those checks explains the rule: rows are 60 pixels apart. The first row sits at y 715, the name column at x 130 and the score column at x 530. The drag test adds a rank column at x 30, checked as "label (30,715 80x60) \"1\"". So the layout is regular, but every check restates it by hand.

The coverage gap is about the local best. The only case sets Game.HighScore to 25 against server scores of 30 and 20. It checks that "You " lands in the middle row in green. The sort is the interesting part of that feature, and it is tested with one input, which gives no margin at the top and none at the bottom. If the merge of the local score always put "You " after the first server row, that test would still pass. The same holds if it always put "You " second. A local best above every server score and one below every server score are the two cases that would tell those apart. They are missing.

A third gap is the score changing while the game runs. The tests set HighScore before the first tap and never change it. A board that remembers the merged rows from its first opening, and does not re-merge the current local best when reopened, would pass everything there is today. So I also want a case that opens the board, goes back to the menu, raises the local best, and opens the board again.

Before adding those cases, I want the row labels built from a row index rather than typed out. I'll add two colour constants: White holds "#ffffff" and Green holds "#358e17". I'll also add a RowY helper that gives 715 + 60 * (row - 1), plus three label builders. RankLabel takes the row and the rank text. NameLabel takes the row, the name and the colour. ScoreLabel takes the row, the score and an optional colour. RankLabel takes the row and the rank separately because the drag test needs them to differ: after scrolling, rank 3 sits in row 1 at y 715. Tying the rank to its own row would make that check impossible to express.

The score colour is optional because I only know the colour of a server player's score, which the existing check shows as "#ffffff". I don't know whether the score on the "You " row is green. The checks are Contains matches on the screen text, so leaving the colour off gives a prefix that still pins down the position and the value. Where the colour is known I pass it, so no existing check loses its colour.

I'll rewrite the current global board checks through the helpers, and each one must produce exactly the string it replaces. NameLabel(1, "Ann L.", White) gives "label (130,715 540x60) \"Ann L.\" #ffffff". NameLabel(2, "You ", Green) gives "label (130,775 540x60) \"You \" #358e17". ScoreLabel(3, 20, White) gives "label (530,835 120x60) \"20\" #ffffff". Those match the present literals character for character.

While rewriting that block I'll sharpen it a little. I'll add the rank labels for rows 1 to 3, Ann's score of 30 in white, and the score 25 on the "You " row without a colour. That way the middle row is checked as rank 2 with score 25, not just by its name. The podium check, the Loading checks and the offline part of that test stay exactly as they are.

The first new test posts Ann at 30 and Bob at 20 and sets the local best to 50. Today no test says where that lands. Under the new test, "You " must be at y 715 in green with rank "1" and score "50". Ann moves to y 775, and Bob with his white "20" moves to y 835. The second new test uses the same server scores with a local best of 10. It expects Ann at y 715, Bob at y 775, and "You " third at y 835 with rank "3" and score "10". Together with the existing middle case, that covers all three positions the local row can take against two server scores.

Both of those tests open the board the same way the global test does. They call StartGame, set Game.HighScore, then tap (135, 585), because OpenBoard starts the game itself and leaves no moment to set the score before the tap. Instead of calling Screen twice as the global test does, they advance two frames with Engine.Frames(2) before reading the screen. The podium test does the same thing and sees fully loaded rows, so the Loading frame is behind them by then.

The reopen test starts like the global test with a local best of 25 and checks that "You " is in row 2. It then presses Escape and advances a frame, which the drag test shows returns to the Menu object. It sets the local best to 35 and taps (135, 585) again. Tapping from the menu probably opens the board just as it does right after StartGame, since OpenBoard is those two steps in order. After two more frames, "You " must be in row 1 with score "35" and Ann in row 2. I leave out ties with a server score on purpose, because nothing in the file says how equal scores are ordered.

The drag test's two rank checks move onto RankLabel(1, 1) and RankLabel(1, 3). Both expand to the same strings as before, "label (30,715 80x60) \"1\"" and "label (30,715 80x60) \"3\"". No other test changes. The photo, Facebook and reload tests use the literal checks they already have, because their labels are not row labels.

The new tests call only what the file already calls. That is PostScore, StartGame, Tap, Screen, Engine.Frames, Engine.Key with KeyCode.Escape, and Game.HighScore. The helpers use plain string concatenation, so no new import is needed. I'll keep the constants and helpers private, since no other file refers to this class's members.

@@ -6,6 +6,9 @@
 
 public class LeaderBoardTests : GameTest
 {
+    private const string White = "#ffffff";
+    private const string Green = "#358e17";
+
     private static void OpenBoard()
     {
         StartGame();
@@ -15,6 +18,29 @@
     private string Photo(string fbId)
     {
         return Path.Combine(DataPath, "_cache", fbId + ".jpg");
+    }
+
+    // List rows start at y 715 and are 60 pixels apart; the rank, name and score columns sit at
+    // x 30, 130 and 530.
+    private static int RowY(int row)
+    {
+        return 715 + 60 * (row - 1);
+    }
+
+    private static string RankLabel(int row, int rank)
+    {
+        return "label (30," + RowY(row) + " 80x60) \"" + rank + "\"";
+    }
+
+    private static string NameLabel(int row, string name, string colour)
+    {
+        return "label (130," + RowY(row) + " 540x60) \"" + name + "\" " + colour;
+    }
+
+    private static string ScoreLabel(int row, int score, string colour = null)
+    {
+        var label = "label (530," + RowY(row) + " 120x60) \"" + score + "\"";
+        return colour == null ? label : label + " " + colour;
     }
 
     [Fact]
@@ -32,10 +58,15 @@
         // Rows are 60 pixels apart and sorted by score. The local best of 25 appears as "You " in
         // green, between Ann's 30 and Bob's 20. A name shows as the first name plus the last
         // initial, so an empty last name leaves "Bob ".
-        Assert.Contains("label (130,715 540x60) \"Ann L.\" #ffffff", screen);
-        Assert.Contains("label (130,775 540x60) \"You \" #358e17", screen);
-        Assert.Contains("label (130,835 540x60) \"Bob \" #ffffff", screen);
-        Assert.Contains("label (530,835 120x60) \"20\" #ffffff", screen);
+        Assert.Contains(RankLabel(1, 1), screen);
+        Assert.Contains(NameLabel(1, "Ann L.", White), screen);
+        Assert.Contains(ScoreLabel(1, 30, White), screen);
+        Assert.Contains(RankLabel(2, 2), screen);
+        Assert.Contains(NameLabel(2, "You ", Green), screen);
+        Assert.Contains(ScoreLabel(2, 25), screen);
+        Assert.Contains(RankLabel(3, 3), screen);
+        Assert.Contains(NameLabel(3, "Bob ", White), screen);
+        Assert.Contains(ScoreLabel(3, 20, White), screen);
         Assert.Contains("object Name at (0, 0) lean 0 text \"Ann L.\\n30\"", screen);
         Assert.DoesNotContain("Loading..", screen);
 
@@ -52,6 +83,44 @@
     }
 
     [Fact]
+    public void LocalBestAboveEveryServerScoreTakesTheTopRow()
+    {
+        PostScore("1", "Ann", "Lee", 30);
+        PostScore("2", "Bob", "", 20);
+        StartGame();
+        Game.HighScore = 50;
+        Tap(135, 585);
+        Engine.Frames(2);
+        var screen = Screen();
+        // A local best of 50 beats both server scores, so "You " is ranked first and the server
+        // rows each move down one row.
+        Assert.Contains(RankLabel(1, 1), screen);
+        Assert.Contains(NameLabel(1, "You ", Green), screen);
+        Assert.Contains(ScoreLabel(1, 50), screen);
+        Assert.Contains(NameLabel(2, "Ann L.", White), screen);
+        Assert.Contains(NameLabel(3, "Bob ", White), screen);
+        Assert.Contains(ScoreLabel(3, 20, White), screen);
+    }
+
+    [Fact]
+    public void LocalBestBelowEveryServerScoreTakesTheLastRow()
+    {
+        PostScore("1", "Ann", "Lee", 30);
+        PostScore("2", "Bob", "", 20);
+        StartGame();
+        Game.HighScore = 10;
+        Tap(135, 585);
+        Engine.Frames(2);
+        var screen = Screen();
+        // A local best of 10 is lower than both server scores, so "You " comes third.
+        Assert.Contains(NameLabel(1, "Ann L.", White), screen);
+        Assert.Contains(NameLabel(2, "Bob ", White), screen);
+        Assert.Contains(RankLabel(3, 3), screen);
+        Assert.Contains(NameLabel(3, "You ", Green), screen);
+        Assert.Contains(ScoreLabel(3, 10), screen);
+    }
+
+    [Fact]
     public void FacebookButtonSignsInAndLoadsFriendsScores()
     {
         PostScore("1", "Ann", "Lee", 30);
@@ -132,12 +201,37 @@
         Engine.Drag(100, 300, 120);
         // After the first drag, the top row still shows rank 1. After the second, it shows rank 3,
         // so the list has scrolled by two rows.
-        Assert.Contains("label (30,715 80x60) \"1\"", Screen());
+        Assert.Contains(RankLabel(1, 1), Screen());
         Engine.Drag(100, 800, 120);
-        Assert.Contains("label (30,715 80x60) \"3\"", Screen());
+        Assert.Contains(RankLabel(1, 3), Screen());
 
         Engine.Key(KeyCode.Escape);
         Engine.Frames(1);
         Assert.NotNull(GameObject.Find("Menu"));
     }
+
+    [Fact]
+    public void NewLocalBestMovesYouUpWhenTheBoardIsReopened()
+    {
+        PostScore("1", "Ann", "Lee", 30);
+        PostScore("2", "Bob", "", 20);
+        StartGame();
+        Game.HighScore = 25;
+        Tap(135, 585);
+        Engine.Frames(2);
+        Assert.Contains(NameLabel(2, "You ", Green), Screen());
+
+        // Back on the menu, a better local best of 35 is recorded; reopening the board from there
+        // ranks "You " first and pushes Ann down to the second row.
+        Engine.Key(KeyCode.Escape);
+        Engine.Frames(1);
+        Game.HighScore = 35;
+        Tap(135, 585);
+        Engine.Frames(2);
+        var screen = Screen();
+        Assert.Contains(NameLabel(1, "You ", Green), screen);
+        Assert.Contains(ScoreLabel(1, 35), screen);
+        Assert.Contains(NameLabel(2, "Ann L.", White), screen);
+        Assert.Contains(NameLabel(3, "Bob ", White), screen);
+    }
 }
